When a user dismisses a modal window through its close command instead of answering, the window closes but the caller is never told. Code that waits for the answer to a yes/no question then waits forever. Dismissing should reach the caller as a "no", and the caller should be able to tell a dismissal from a deliberate "no". Each window should report its outcome only once, so a second press after it has closed must not notify the caller again. Closing a window that nobody listens to must be harmless, whichever button closes it.

The model has three ways out of a window, and only two of them tell anyone. YesNoClicked and the end of SendInfoClicked both parse the button parameter into YesNoResult, call CloseWindow and then invoke Closed. CloseWindowCommand is built as a RelayCommand whose lambda calls CloseWindow and nothing else. The window goes away, YesNoResult keeps whatever it held, and Closed is never raised on that path.

That matters because Closed is how a caller learns the outcome. In the message box utility a handler is attached to Closed that completes a task completion source with mcm.YesNoResult. If the user dismisses the question through the close command, that handler never runs and the task never completes. Whatever awaits it stays suspended, with no exception and nothing on screen to explain it.

Take a fresh model where YesNoResult is false. Pressing a button with the parameter "True" sets YesNoResult to true, closes the window and raises Closed, so the waiting code gets true. Running CloseWindowCommand on the same fresh model closes the window and the waiting code gets nothing. With the new lines the first case is unchanged for the caller, while the second raises Closed with YesNoResult at false, so the waiting code gets false and moves on.

False is the right value for a dismissal, since closing a question without answering should never count as consent. I set it explicitly instead of trusting the field's default, because YesNoResult has a public setter and a caller could have put true there before showing the window. A plain false does lose one distinction, though: the caller can't tell a user who said no from one who walked away. A read-only WasDismissed property carries that, and the existing bool keeps its meaning for callers that don't care.

I considered turning the answer into a three-valued result or giving Closed an argument. Either would break the existing subscription, which is a parameterless lambda reading a bool. An extra property that nobody is forced to read is the compatible choice. I also considered putting the invoke inside CloseWindow, but the answering paths call CloseWindow before they raise Closed themselves, so they would then notify twice unless they were rewritten anyway.

Once the close command notifies too, double notification becomes a real concern. Pressing Yes and then running the close command is harmless today, because the second step only asks for the window to be closed again. If both raised Closed, the handler would call SetResult twice, and the second call on a TaskCompletionSource throws InvalidOperationException. So the model has to remember that it has already reported. The first outcome wins: a later press still asks for the window to close, but changes neither YesNoResult nor WasDismissed and raises nothing. This also covers two quick presses on Yes, which under the present lines raise Closed twice.

All three routes therefore go through one private method, CloseWithAnswer, which takes the answer and whether it was a dismissal. It keeps the present order: the result is stored, the window is closed, then Closed is raised, so handlers still read a settled answer. The reported flag is set after CloseWindow returns and before the event fires. If closing throws, the model has not used up its single report, and if a handler runs the close command again, it can't re-enter the notification. Parsing happens in the argument, before the method starts, so a parameter bool.Parse rejects still throws FormatException and leaves the state untouched.

The event also has to tolerate having no subscriber. Plain message or progress windows are probably shown without anyone attaching to Closed, and the close command works for them today precisely because it never touches the event. Raising it with Closed.Invoke() there would turn an ordinary dismissal into a NullReferenceException. The shared method uses the null-conditional form instead, as OnPropertyChanged in this class does. A side effect is that the two answering buttons also stop throwing when nobody has subscribed, which I consider wanted.

One assumption deserves a check: the report is once per model, not once per showing. The utility builds a new ModalContentModel for the content it presents, so that fits, but any code that shows the same instance twice would get no second notification. Any other subscriber to Closed will now also hear about dismissals, with YesNoResult at false, so handlers that treat the event alone as success should be looked for. Closing by some route that bypasses CloseWindowCommand is not affected by this.

Tests should subscribe a counter to Closed and run the commands. Dismissing gives one notification, YesNoResult false and WasDismissed true, even if YesNoResult was set to true beforehand. Answering "False" gives one notification with WasDismissed false, which pins the distinction. "True" followed by a dismissal must leave the count at one and the answer at true, and a dismissal followed by "True" must leave it at false. Dismissing without a subscriber must not throw. CloseWindow goes through a static utility, so these tests probably need that utility in a state where closing is safe.

@@ -3,6 +3,8 @@
  * progress and a downloaded app description. YesNoCommand and SendInfoCommand both parse the
  * button's parameter as a bool into YesNoResult, close the window through
  * ModalContentMessageBoxUtils, and then raise Closed so that the caller can read the answer.
+ * CloseWindowCommand dismisses the window: it reports a "no" in the same way and sets WasDismissed
+ * so that the caller can tell it from a real answer. Closed is raised at most once per model.
  * SendInfoCommand first forces validation of the shared ClientInfo. Only if that passes does it
  * save the client info and send it together with a free licence item. InstalProgress is the only
  * property whose setter raises PropertyChanged.
@@ -21,6 +23,8 @@
         private ModalContentWindowType code = ModalContentWindowType.Message;
         private string message = "";
         private bool yesNoResult = false;
+        private bool wasDismissed = false;
+        private bool closedReported = false;
         private int instalProgress = 0;
         private Selnotia.Dock.Api.Model.Apps.AppDescription downloadedAppDescription = null;
 
@@ -61,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the window was closed through CloseWindowCommand before any answer was given.
+        /// YesNoResult is false in that case. Read it once Closed has been raised.
+        /// </summary>
+        public bool WasDismissed
+        {
+            get
+            {
+                return wasDismissed;
+            }
+            private set
+            {
+                wasDismissed = value;
+            }
+        }
+
         public ModalContentWindowType Code
         {
             get
@@ -129,7 +149,7 @@
             get
             {
                 if (closeWindowCommand == null)
-                    closeWindowCommand = new RelayCommand(param => CloseWindow());
+                    closeWindowCommand = new RelayCommand(param => DismissClicked());
 
                 return closeWindowCommand;
             }
@@ -145,9 +165,7 @@
         /// </summary>
         private void YesNoClicked(Object param)
         {
-            YesNoResult = bool.Parse(param.ToString());
-            CloseWindow();
-            Closed.Invoke();
+            CloseWithAnswer(bool.Parse(param.ToString()), false);
         }
         private void SendInfoClicked(Object param)
         {
@@ -176,11 +194,38 @@
                 licenseItemModel.IsNetworkLicence = false;
                 Models.Activation.ActivationModel.SendClientInfo(freeToolNames, "Free", licenseItemModel);
 
-                YesNoResult = bool.Parse(param.ToString());
+                CloseWithAnswer(bool.Parse(param.ToString()), false);
+            };
+        }
+        /// <summary>
+        /// Closing the window without answering counts as a "no".
+        /// </summary>
+        private void DismissClicked()
+        {
+            CloseWithAnswer(false, true);
+        }
+        /// <summary>
+        /// Stores the outcome, closes the window and raises Closed. Only the first outcome counts:
+        /// a later press still asks for the window to be closed, but changes and reports nothing.
+        /// </summary>
+        private void CloseWithAnswer(bool answer, bool dismissed)
+        {
+            if (closedReported)
+            {
                 CloseWindow();
-                Closed.Invoke();
-            };
-        }
+                return;
+            }
+
+            YesNoResult = answer;
+            WasDismissed = dismissed;
+            CloseWindow();
+            // Set before the event is raised, so that a handler cannot trigger a second report.
+            closedReported = true;
+            Closed?.Invoke();
+        }
+        /// <summary>
+        /// Raised once, after the window was answered or dismissed.
+        /// </summary>
         public event Action Closed;
         /// <summary>
         /// The model holds no window reference; closing is handed off to the utility class.
